The live hotkey self-check depends on a single combination, Ctrl+Alt+Shift+F11. If another program already holds it, the check prints a SKIP line, and exclusivity and WM_HOTKEY delivery go untested on that machine. It should fall back to Ctrl+Alt+Shift with F10, F9 and F8, in that order, and skip only when all four are taken, with the SKIP line listing them. The reported result should name the combination actually used. A further result should confirm that those names agree with the key codes being registered. With F11 free, the existing result must read as it does today.

The hotkey block sets `mod` to Alt, Ctrl and Shift and `vk` to 0x7A, then makes one call to `RegisterHotKey` on the dashboard handle. If that call fails, `rc` keeps the Win32 error, and when it equals 1409 the block writes a SKIP line to the console and never calls `check`. So one foreign program holding Ctrl+Alt+Shift+F11 is enough to switch off the whole live part of the check.

That matters because the skipped part is the only one here that registers a real global hotkey. `parsed` covers the text side, but `cleanOccupied` and `delivered` are set only inside the `if (reg)` branch. Nothing about those two conditions needs F11 in particular. They need some combination that this process can own for a moment, so the dependency on one key is an accident of how the block is written.

I want a short ordered list of candidates and a helper that registers the first free one. The list keeps the same three modifiers and goes through F11, F10, F9 and F8, which are virtual keys 0x7A, 0x79, 0x78 and 0x77. F11 stays first, so a machine where it is free behaves as it does now. I leave out F12 because Windows documents it as reserved for the debugger, which makes it a poor key to register even briefly.

The helper must move on only for error 1409. That code means someone else holds the combination, which is a fact about the machine and not about our code. Any other error says the registration itself went wrong, and trying three more keys could hide it. So the helper stops at once on a different error and hands it back, and the block then reports a failed check, just as it does today when `rc` is not 1409.

One alternative is to let the user choose the test combination through configuration. I reject it: a self-check should run without setup, and someone who sees a SKIP line is unlikely to go and edit a setting for it. Another is to retry F11 after a pause, but a program that registers a global hotkey usually keeps it for as long as it runs, so waiting would mostly cost time.

With F11 free, the present lines register 0x7A, `rc` is 0, and the result is described as «пункт 11: Ctrl+Alt+Shift+F11 — занятое сочетание не перехватывается, WM_HOTKEY доставлен». Under the new lines the first candidate succeeds, `vk` is 0x7A, and the name is built from 0x7A minus 0x6F, which is 11. The description comes out character for character the same, and the same three conditions decide the flag.

With F11 held by another program, the present lines get false and 1409, print the SKIP line and report nothing. Under the new lines the first attempt gives 1409, the second registers 0x79, and the error is reset to 0. The check then runs in full and its description names Ctrl+Alt+Shift+F10. If all four are taken, the last error is still 1409 and the SKIP line lists all four names. It keeps its opening words, «SKIP пункт 11:», in case something searches for them.

There is a mixed case worth settling. If F11 is busy and F10 then fails with some other error, today's code would have skipped, while the new code reports a failure that names F10. I think that is right, because an unexpected error has really been seen. To make the name correct there, the helper returns the last key it tried even when it fails, so the description never has to be built from an empty value.

The rest of the block has to follow the chosen key. The second registration, from the other form, must use the same modifiers and the same `vk`, otherwise it would test the exclusivity of a combination the dashboard does not hold and `cleanOccupied` would prove nothing. The posted WM_HOTKEY and the unregistering in `finally` depend only on the id, so I give 77 a name and use it in all the places that must agree. The helper stops at its first success, so there is only ever one registration to release.

Once names are computed from key codes, a slip in that arithmetic would print a wrong combination without failing anything. I therefore want a separate result that passes each candidate's name through `HotkeySpec.Parse` and compares the modifiers and key with what gets registered. The existing parse check already expects 0x7B for F12 and 1 for Alt, so the two sides should agree. It does rely on the parser accepting three modifiers at once, which it probably does, since it already takes Ctrl+Shift+M. This result needs no free hotkey, so it is reported even when the live part is skipped.

For callers the shape stays the same. `SelfTest.cs` runs the Glance suite by passing `check`, `cfg` and a directory to `GlanceSelfChecks.Run`, and that signature does not change. What they notice is one more result per run, a real hotkey result in some places where there used to be a skip, and a different SKIP text when everything is taken. If anything counts results against a fixed total, that would still have to be checked.

The comments need care too. The opening description says the block needs a free Ctrl+Alt+Shift+F11, and the remark above the skip decision speaks of a single combination being taken, so both would become false. I bring them in line with the new rule. To exercise the fallback by hand, it is enough to hold Ctrl+Alt+Shift+F11 in another process and see that the result names F10, then to hold all four and see the single SKIP line.

@@ -5,8 +5,9 @@
  * dashboards and mini windows. It then compares what the code produces against exact expected
  * values. Files are written under dir (logs, purge, PNG renders, a navigation diagnostic), and
  * later blocks reuse the shared cfg, the memory sample and the snapshot built earlier. The hotkey
- * block needs a free global Ctrl+Alt+Shift+F11; when registration fails with Win32 error 1409, it
- * prints a SKIP line instead of reporting a result.
+ * block needs one free global combination out of Ctrl+Alt+Shift with F11, F10, F9 or F8, tried in
+ * that order; only when all of them fail with Win32 error 1409 does it print a SKIP line instead
+ * of reporting the live result.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,50 @@
 
 namespace CynoRen.MemGuard {
   static class GlanceSelfChecks {
+    // Win32 error of RegisterHotKey when somebody else already holds the combination.
+    const int HotkeyBusy = 1409;
+    // Id of the live test hotkey on the dashboard handle; WM_HOTKEY carries it in wParam.
+    const int HotkeyId = 77;
+    // Alt 1, Ctrl 2 and Shift 4 together; every candidate below uses the same modifiers.
+    const uint HotkeyMods = 1u | 2u | 4u;
+    // F11, F10, F9, F8 in order of preference. F12 is left out: Windows reserves it for the
+    // debugger.
+    static readonly uint[] HotkeyCandidates = { 0x7A, 0x79, 0x78, 0x77 };
+
+    // F1 is virtual key 0x70, so the number of a function key is its code minus 0x6F.
+    static string HotkeyName(uint vk) {
+      return "Ctrl+Alt+Shift+F" + (vk - 0x6F);
+    }
+
+    // Registers the first free candidate on the handle. vk is the last key tried, so a failure can
+    // be named too; error is 0 on success and the Win32 error of the last attempt otherwise.
+    static bool RegisterFreeHotkey(IntPtr handle, out uint vk, out int error) {
+      vk = 0;
+      error = 0;
+      foreach (var candidate in HotkeyCandidates) {
+        vk = candidate;
+        if (HotkeySpec.RegisterHotKey(handle, HotkeyId, HotkeyMods, candidate)) {
+          error = 0;
+          return true;
+        }
+        error = Marshal.GetLastWin32Error();
+        // Only a taken combination justifies the next candidate; any other error is a real
+        // failure and must not be hidden by a later success.
+        if (error != HotkeyBusy) return false;
+      }
+      return false;
+    }
+
+    // The names printed in reports must parse back to exactly the codes that are registered.
+    static bool HotkeyNamesMatch() {
+      foreach (var vk in HotkeyCandidates) {
+        uint mods, key; string reason;
+        if (!HotkeySpec.Parse(HotkeyName(vk), out mods, out key, out reason)
+            || mods != HotkeyMods || key != vk) return false;
+      }
+      return true;
+    }
+
     public static void Run(Action<string, bool> check, Config cfg, string dir) {
       CultureInfo.GetCultureInfo("ru-RU");
 
@@ -112,18 +157,17 @@
       using (var dashboard = new Dashboard(() => null, cfg, () => { }, () => { })) {
         using (var f = new Form()) {
           dashboard.HotkeyPressed = () => delivered = true;
-          var mod = 1u | 2u | 4u; uint vk = 0x7A; // Ctrl+Alt+Shift+F11
           var dbHandle = dashboard.Handle;
-          // Id 77 on the dashboard handle; if another program already owns the combination,
-          // registration fails and rc keeps the error for the skip decision below.
-          reg = HotkeySpec.RegisterHotKey(dbHandle, 77, mod, vk);
-          var rc = reg ? 0 : Marshal.GetLastWin32Error();
+          // The first free candidate goes on the dashboard handle and vk says which one it is; if
+          // registration fails, rc keeps the error for the skip decision below.
+          uint vk; int rc;
+          reg = RegisterFreeHotkey(dbHandle, out vk, out rc);
           try {
             if (reg) {
               // A second registration of the same combination from a different window must fail,
               // proving the combination is exclusive while the dashboard holds it.
-              cleanOccupied = !HotkeySpec.RegisterHotKey(f.Handle, 78, mod, vk);
-              HotkeySpec.PostMessage(dbHandle, 0x0312, new IntPtr(77), IntPtr.Zero); // WM_HOTKEY
+              cleanOccupied = !HotkeySpec.RegisterHotKey(f.Handle, 78, HotkeyMods, vk);
+              HotkeySpec.PostMessage(dbHandle, 0x0312, new IntPtr(HotkeyId), IntPtr.Zero); // WM_HOTKEY
               // The posted message is handled only when the message loop runs, so the loop pumps
               // events for up to 20×10 ms and stops as soon as the handler has run.
               for (var i = 0; i < 20 && !delivered; i++) { Application.DoEvents(); Thread.Sleep(10); }
@@ -131,12 +175,14 @@
           } finally {
             // Unregistering in finally releases the global combination even if pumping throws, so
             // a later run can register it again.
-            if (reg) HotkeySpec.UnregisterHotKey(dbHandle, 77);
+            if (reg) HotkeySpec.UnregisterHotKey(dbHandle, HotkeyId);
           }
-          // Error 1409 on registration means the combination is taken by someone else, so none of
+          // Error 1409 is left here only when every candidate is taken by someone else, so none of
           // the three conditions can be judged and no result is reported.
-          if (!reg && rc == 1409) Console.WriteLine("SKIP пункт 11: Ctrl+Alt+Shift+F11 занято; регистрация, busy и delivery не проверены (Win32 1409).");
-          else check("пункт 11: Ctrl+Alt+Shift+F11 — занятое сочетание не перехватывается, WM_HOTKEY доставлен",
+          if (!reg && rc == HotkeyBusy) Console.WriteLine("SKIP пункт 11: заняты все сочетания ("
+            + string.Join(", ", HotkeyCandidates.Select(HotkeyName))
+            + "); регистрация, busy и delivery не проверены (Win32 1409).");
+          else check("пункт 11: " + HotkeyName(vk) + " — занятое сочетание не перехватывается, WM_HOTKEY доставлен",
             reg && cleanOccupied && delivered);
         }
       }
@@ -155,6 +201,9 @@
       }
       check("окно: сырой WM_CLOSE от другой программы прячет окно MemGuard, а не уничтожает его (иначе /stop и значок остаются без окна)", closeHides);
       check("пункт 11: разбор горячей клавиши (Ctrl+Shift+M, Alt+F12; без модификатора — нет)", parsed);
+      // Needs no free combination, so it is reported even when the live part is skipped.
+      check("пункт 11: названия проверочных сочетаний (Ctrl+Alt+Shift+F11…F8) совпадают с кодами клавиш",
+        HotkeyNamesMatch());
 
       // --- Значок отражает состояние ---
       var sample = new Sample { Pct = 87, CommitGiB = 56, LimitGiB = 64, AvailGiB = 4.2, TotalGiB = 32,
